The team match screen does not stay on its level. When the level dialog's team-up button opens it on a chosen level, it jumps to the newest open team copy level as soon as the server's copy states arrive. The same happens after adding a fight to a level the player turned to, so the next action may hit the wrong level.

Keep the screen on the requested or chosen level while that level is open, with its fights left and stars updated when states arrive. Opened without a level, it still follows the newest open one. After a role change, the previous role's manager must stop answering the screen's fight count requests.

The match screen is filled by RefreshMatchInfos, and that method decides which level the screen is on. It looks for m_matchLevelID among the open copy levels, sets the field back to 0 straight away, and takes GetCurCopyLevel when nothing is found. The wish for a particular level therefore lives for exactly one call. That would be fine if the method ran once per opening, but it does not.

OpenCopyTeamMatchMenu sends a CGCopyLevelStatusReq before it shows anything, then shows TeamMatchUI and calls RefreshMatchInfos. When the answer comes, HandleRefreshCopyLevelRes stores the states and, because the screen is showing, calls RefreshMatchInfos again. By then m_matchLevelID is 0, so the second call always falls back to the newest open level. The first call puts the screen in the right place and the second one moves it.

Take the team-up button on world map entry 12 while entry 30 is the newest open copy level. Today HandleEnterTeamMatchMenu sets the field to 12, the first refresh passes 12 to the screen and clears the field, and the reply's refresh passes 30. The player sees level 12 for about as long as the request takes. With the level kept, both refreshes pass 12, provided 12 is still open in the states that arrive.

The second case is a level the player turns to on the screen itself. Nothing in the present lines remembers that: HandleRequestRefreshCopyFightCount receives the level, answers with its fights left and stars, and forgets it. A successful add of a fight asks for the states through OpenCopyTeamMatchMenu(false), so the refresh that follows sends a player who is on 20 to 30. TeamMatchUI sweeps whatever level it has cached, so being moved silently can cost the player a sweep on the wrong one.

The smallest idea is to stop clearing m_matchLevelID, but alone it is wrong. A later opening from the city calls OpenCopyTeamMatchMenu(true) with no level and would inherit 12 from an earlier visit. So every opening has to state its level. I split the opening into a private OpenMatchScreen that takes a level, with 0 meaning the newest open one. The public method passes 0 and the team-up handler passes its own level. Callers of the public method keep the signature, the callback and the default they have now.

Recording every fight count request as the player's choice is also wrong. The screen most likely asks for the fights of whatever level RefreshMatchInfos has just given it. If the screen opens without a level on 30 and that automatic request pins 30, then a reply showing that 31 has opened leaves the screen on 30, whereas today it moves on to 31. That would trade one wrong level for another.

So I keep two values. m_matchLevelID is the level wanted, by the button or by the player, and m_matchShownID is the level the screen is actually on. A request for the level already shown says nothing new and changes neither. A request for any other level can only come from the screen turning to it, so both take that value. In the example above the echo for 30 leaves the wanted level at 0, and the reply moves the screen to 31 as before.

The order inside RefreshMatchInfos matters for this. The event probably reaches the screen synchronously, so its request for fights can arrive before the notifying call returns. m_matchShownID therefore has to be set before GUIGlobalEvent is told, otherwise the echo would be compared with the previous level and taken for a choice. For a similar reason the wanted level is set after Show: if the screen asks for a level it remembers from last time while it is being shown, that must not replace the level this opening wants.

A wanted level that is locked falls back to GetCurCopyLevel, as it does now. The difference is that the wish survives. If the button names 12 before the states that open it are known, the first refresh shows the newest open level, the echo for that level is ignored, and the reply that opens 12 brings the screen to it. If no copy level is open at all, the shown level is 0, the screen gets 0 and an empty name as today, and there are no fights to send.

Keeping the level creates one new need. If the screen asks for fights only when its level changes, then after an added fight it would stay on 20 and go on showing the old number. I cannot tell from this side whether it asks again for the same level, so HandleRefreshCopyLevelRes sends the count itself after refreshing the infos. The body that builds the map and calls RefreshCopyLevelChallengeCount moves into RefreshMatchFights, and the request handler uses it too. At worst the screen receives the same two numbers twice, which is harmless.

With 20 chosen and a fight added, the present lines end with RefreshMatchInfos for 30 and no count for 20. The new lines end with RefreshMatchInfos for 20, followed by the remaining fights and stars of 20 taken from the states just stored. The request to the server is unchanged, and each opening or re-query still sends it once.

Unsubscribe also needs attention, because the fight count handler now carries state. It detaches OnGetWorldMapAward and OnAddCopyFightCount next to each other, but OnRequestRefreshCopyFightCount is missing from the list although this class has a handler for it. After a role change, a replaced manager would keep answering those requests from the former role's level states, and its numbers could land on the screen beside the right ones. Detaching it belongs to the same goal of showing the correct fights for the level on screen.

I considered letting the screen hold on to its own level and ignore the one it is given on a refresh. The events carry no sign of whether a level is a wish or a fallback, so the screen could not tell a genuine opening on 12 from a refresh that happens to name 30. The manager knows why it picks a level, so the decision stays here, and neither the event nor the messages have to change.

A test should open through the team-up event on an older open level, deliver a GCCopyLevelStatusRes and check that the same ID is sent both times. It should open without a level, echo the fight count request, open a newer level in the reply and expect that newer one. Another case turns to a third level, delivers states with a higher added count, and expects the level to hold and its new count to be sent. The last ones reopen without a level after a choice and expect the newest, and clear the instance and expect no answer from the old one.

@@ -66,8 +66,11 @@
     // the level whose sweeps a reset was asked for, and the difficulty its dialog shows
     private int m_resetLevelID;
     private ELevelNandu m_dialogNandu;
-    // the level the match screen opens on when the world map's team-up button opened it
+    // the level wanted on the match screen: the one the world map's team-up button opened it on or
+    // the one the player turned it to; 0 when it follows the newest open level
     private int m_matchLevelID;
+    // the level the match screen is on, 0 when no team copy level is open
+    private int m_matchShownID;
 
     WorldMapManager()
     {
@@ -110,6 +113,7 @@
         ih.OnRequesetRaidCount -= HandleRequestResetRaidCount;
         ih.OnCloseWorldMapUI -= HandleCloseWorldMapUI;
         ih.OnGetWorldMapAward -= HandleRequestWorldMapAward;
+        ih.OnRequestRefreshCopyFightCount -= HandleRequestRefreshCopyFightCount;
         ih.OnAddCopyFightCount -= HandleAddCopyFightCount;
         ih.OnSetLastBigWorldMapId -= HandleSetLastBigWorldMapID;
         ih.OnRequestOpenLevelDialog -= HandleRequestOpenLevelDialog;
@@ -156,6 +160,11 @@
         if (ComponentSingleton<TeamMatchUI>.Ins.IsShow)
         {
             RefreshMatchInfos();
+            // The level may be the same as before, its fights left need not be.
+            if (m_matchShownID != 0)
+            {
+                RefreshMatchFights(m_matchShownID);
+            }
         }
     }
 
@@ -529,15 +538,23 @@
 
     #region copy team match
 
-    // show: open the match screen on the team copy levels; otherwise only their state is asked
-    // for again.
+    // show: open the match screen on the newest open team copy level; otherwise only the levels'
+    // state is asked for again, and a match screen already open stays on its level.
     public void OpenCopyTeamMatchMenu(bool show, Action onOpen = null)
     {
+        if (show)
+        {
+            OpenMatchScreen(0, onOpen);
+            return;
+        }
         NetworkProxy.SendMsg(new CGCopyLevelStatusReq(), true, false);
-        if (!show)
-        {
-            return;
-        }
+    }
+
+    // levelID: the world map entry to open on, 0 for the newest open team copy level. The levels'
+    // state is asked for as well; the screen is refreshed when it comes.
+    void OpenMatchScreen(int levelID, Action onOpen)
+    {
+        NetworkProxy.SendMsg(new CGCopyLevelStatusReq(), true, false);
         if (OnBeforeShowUIAction != null)
         {
             Action before = OnBeforeShowUIAction;
@@ -545,6 +562,8 @@
             before();
         }
         ComponentSingleton<TeamMatchUI>.Ins.Show();
+        // Set once the screen shows: a level it still had from last time does not count.
+        m_matchLevelID = levelID;
         RefreshMatchInfos();
         if (onOpen != null)
         {
@@ -555,8 +574,19 @@
     // The level dialog's team-up button: the match screen opens on that level.
     void HandleEnterTeamMatchMenu(int levelID)
     {
-        m_matchLevelID = levelID;
-        OpenCopyTeamMatchMenu(true);
+        OpenMatchScreen(levelID, null);
+    }
+
+    // The level the match screen is to be on: the wanted one while it is open, else the newest
+    // open one. A wanted level still locked stays wanted, the next states may open it.
+    LevelMap PickMatchLevel()
+    {
+        LevelMap wanted = null;
+        if (m_matchLevelID != 0)
+        {
+            wanted = CopyLevels().Find(x => x.ID == m_matchLevelID && !x.Lock);
+        }
+        return wanted ?? GetCurCopyLevel();
     }
 
     void RefreshMatchInfos()
@@ -571,21 +601,30 @@
                 open.Add(map.wmc);
             }
         }
-        LevelMap cur = m_matchLevelID != 0 ? CopyLevels().Find(x => x.ID == m_matchLevelID && !x.Lock) : null;
-        m_matchLevelID = 0;
-        if (cur == null)
-        {
-            cur = GetCurCopyLevel();
-        }
+        LevelMap cur = PickMatchLevel();
+        // Noted before the screen is told: it may ask for this level's fights at once.
+        m_matchShownID = cur != null ? cur.ID : 0;
         WorldParConfig waitCfg = WorldParConfigManager.Instance().getParConfig(E_WORLD_PAR.TEAM_MATCH_TIME);
         MyPlayerInfo me = MyPlayerInfo.Instance();
         GUIGlobalEvent.Instance().RefreshMatchInfos(levels.ToArray(), open.ToArray(), me.Name, me.Level,
             waitCfg != null ? (int)waitCfg.parValue : 20, cur != null ? cur.ID : 0, cur != null ? cur.wmc.Name : string.Empty);
     }
 
-    // The match screen's level (a world map entry): its fights left today and stars, from the
-    // states the server last sent (opening the screen asks for them).
+    // The match screen asks for the fights of its level (a world map entry). A level other than
+    // the one it was put on is the player's choice, and the screen is kept on it from then on.
     void HandleRequestRefreshCopyFightCount(int copyLevelID)
+    {
+        if (copyLevelID != m_matchShownID)
+        {
+            m_matchLevelID = copyLevelID;
+            m_matchShownID = copyLevelID;
+        }
+        RefreshMatchFights(copyLevelID);
+    }
+
+    // The level's fights left today and stars, from the states the server last sent (opening the
+    // screen asks for them).
+    void RefreshMatchFights(int copyLevelID)
     {
         WorldMapConfig wmc = WorldMapConfigManager.Instance().GetWorldMapConfig(copyLevelID);
         if (wmc != null)
